The movement query always runs all three procedures, ASN, SOR and SCR, and returns their rows in one list. A caller that needs only one kind of movement still pays for the other two, and an error in a kind it does not want costs it the whole result.

Let callers of the repository ask for only the movement types they need. Row order between types must stay fixed, and an unknown type must be refused rather than silently ignored. The existing query keeps its signature, rows and order. Exposing the choice through the repository contract is separate work.

ConsultarMovimentos takes a company and a branch, calls Transelev_Mov_ASN, and then appends the rows of Transelev_Mov_SOR and Transelev_Mov_SCR to the same list. Nothing in the arguments says which of the three is wanted, so the choice is hard-wired into the body. That suits a full synchronisation, but it is the only thing on offer.

The cost shows in two ways. A consumer interested in SCR rows alone still waits for two other database calls. It also depends on them: the calls run one after another and no partial list is returned, so an exception from the ASN call means the SCR call is never reached. Filtering the list afterwards would solve neither problem, because by then all three calls have already happened.

The selection therefore has to happen before the procedures are called. I want a separate method, ConsultarMovimentosPorTipo, that takes the wanted types, with ConsultarMovimentos handing it every known type. This leaves a single place that loads and appends movement rows, so the full query and the selective one cannot drift apart on cursor name, parameters or order.

I keep ConsultarMovimentos as its own method instead of giving it an optional third parameter. An optional parameter looks harmless at a call site, but in C# a method with an additional optional parameter does not implement an interface member that lacks it. The business layer calls this method with exactly two arguments, and the repository is registered against ITranselevadorRepository, so the two-argument form has to go on existing as it is.

For the types themselves I considered a flags enum. It reads nicely, but declared beside this class it would live in the data layer, while the contract comes from the Core namespace, and Core probably cannot refer back to this project. Plain string codes, published as constants on the repository, avoid that: the new signature uses only int, string and IEnumerable, so the contract can take it over later without a new shared type. Until that happens, only code that holds the concrete repository can use the selection, and that is a limit I accept here.

Three dedicated methods, one per procedure, would be the other obvious shape. They would work for a single type, but a caller wanting ASN and SCR together would have to make two calls and join the lists itself, repeating the ordering rule outside the repository. One method with a set of types covers every combination.

Order deserves care. Today all ASN rows come first, then SOR, then SCR, and something downstream may rely on that. I put the type codes and their procedure names in one ordered table and walk that table, not the caller's sequence. The procedure names stay as complete literals instead of being assembled from the code, so searching for a procedure name still finds it. A fourth kind, should one appear, would need its own constant and an entry in the table.

Take a branch where ASN yields rows a1 and a2, SOR yields s1 and SCR yields c1. ConsultarMovimentos returns a1, a2, s1, c1 now, and it returns the same sequence afterwards, since it passes all three codes. Asking ConsultarMovimentosPorTipo for "scr" and "ASN" gives a1, a2, c1: the SOR procedure is not called, and ASN still precedes SCR although the caller named them the other way round.

The requested codes go into a HashSet that compares with StringComparer.OrdinalIgnoreCase. That makes "scr" and "SCR" the same request and collapses repeats, so naming a type twice cannot load its rows twice. An empty selection calls no procedure and gives an empty list, which is the literal answer to asking for nothing. I do not want empty to mean everything, because a caller whose computed selection happens to come out empty would then receive the full load unexpectedly. A null sequence is rejected by the HashSet constructor with an ArgumentNullException, which is clear enough without a check of my own.

Unknown codes must not be dropped. If a caller asks for "ASN" and "XYZ" and gets only ASN rows, the typing mistake looks like a branch without movements. The selection is resolved in full before the first load, so that request raises an ArgumentException whose text begins "Tipo de movimento desconhecido: XYZ", and no procedure runs at all. The check sits inside the Task.Run body, so the exception surfaces when the task is awaited, in the same way as a failure in the loading itself.

There is one small internal difference in the full query. Today the list returned by the ASN call is itself extended and handed back; with a loop that may start at any type, it is simpler to begin with a new list and append every result to it. The contents are the same. Only if LoadList ever returned null for ASN would the exception type differ, an ArgumentNullException from AddRange in place of a NullReferenceException, and the present code already assumes that this does not happen. The comment about three procedures and the fixed order needs rewording, because the number of calls now depends on the request, while the remark that a failing call yields no partial list remains true.

A test with a substitute IORM that records procedure names would pin this down. The full query should call ASN, SOR and SCR in that order and return their rows joined in that order. A request for SCR alone should make exactly one call, and it should succeed even when the substitute throws for ASN. Reversed, repeated and lower-case codes should give the same calls as the tidy form. An empty selection should give an empty list with no calls, and a selection containing an unknown code should throw with no calls recorded, even when a valid code stands before it.

@@ -2,8 +2,10 @@
 using JALBEREX.Common.ORM;
 using JALBEREX.Core.Domain.Entity;
 using JALBEREX.Core.RepositoryContract;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace JALBEREX.Data
@@ -14,6 +16,29 @@
 	public class TranselevadorRepository : BaseRepository, ITranselevadorRepository
 	{
 		/// <summary>
+		/// Tipo de movimento ASN
+		/// </summary>
+		public const string TipoMovimentoAsn = "ASN";
+
+		/// <summary>
+		/// Tipo de movimento SOR
+		/// </summary>
+		public const string TipoMovimentoSor = "SOR";
+
+		/// <summary>
+		/// Tipo de movimento SCR
+		/// </summary>
+		public const string TipoMovimentoScr = "SCR";
+
+		// Movement types and their procedures, in the order in which the rows are returned.
+		private static readonly KeyValuePair<string, string>[] ProcedimentosMovimento =
+		{
+			new KeyValuePair<string, string>(TipoMovimentoAsn, "JALBEREX7070.Transelev_Mov_ASN"),
+			new KeyValuePair<string, string>(TipoMovimentoSor, "JALBEREX7070.Transelev_Mov_SOR"),
+			new KeyValuePair<string, string>(TipoMovimentoScr, "JALBEREX7070.Transelev_Mov_SCR")
+		};
+
+		/// <summary>
 		/// Construtor default
 		/// </summary>
 		/// <param name="orm"></param>
@@ -88,6 +113,18 @@
 		/// <returns></returns>
 		public async Task<List<TranselevadorMovimento>> ConsultarMovimentos(int cdEmpresa, int cdFilial)
 		{
+			return await ConsultarMovimentosPorTipo(cdEmpresa, cdFilial, ProcedimentosMovimento.Select(p => p.Key));
+		}
+
+		/// <summary>
+		/// Lista de movimentos para o transelevador, somente dos tipos informados
+		/// </summary>
+		/// <param name="cdEmpresa"></param>
+		/// <param name="cdFilial"></param>
+		/// <param name="tipos">Tipos de movimento (ASN, SOR, SCR), sem diferenciar maiúsculas de minúsculas</param>
+		/// <returns></returns>
+		public async Task<List<TranselevadorMovimento>> ConsultarMovimentosPorTipo(int cdEmpresa, int cdFilial, IEnumerable<string> tipos)
+		{
 			return await Task.Run(() =>
 			{
 				var parameters = new Dictionary<string, object>()
@@ -97,13 +134,15 @@
 				};
 
 				const string parameterCursor = "o_cRefCursor";
-				// The three movement procedures share one parameter set and cursor name. Their
-				// rows are appended in a fixed order: all ASN rows, then SOR, then SCR.
-				var obj = ORM.LoadList<TranselevadorMovimento>("JALBEREX7070.Transelev_Mov_ASN", parameters, parameterCursor, true);
-				// Nothing is removed or sorted while appending. If any of the three calls throws,
+				// The movement procedures share one parameter set and cursor name. Their rows are
+				// appended in a fixed order, ASN, then SOR, then SCR, however the types were given.
+				var obj = new List<TranselevadorMovimento>();
+				// Nothing is removed or sorted while appending. If any of the calls throws,
 				// no partial list is returned.
-				obj.AddRange(ORM.LoadList<TranselevadorMovimento>("JALBEREX7070.Transelev_Mov_SOR", parameters, parameterCursor, true));
-				obj.AddRange(ORM.LoadList<TranselevadorMovimento>("JALBEREX7070.Transelev_Mov_SCR", parameters, parameterCursor, true));
+				foreach (var procedimento in SelecionarProcedimentosMovimento(tipos))
+				{
+					obj.AddRange(ORM.LoadList<TranselevadorMovimento>(procedimento, parameters, parameterCursor, true));
+				}
 				return obj;
 			});
 		}
@@ -157,5 +196,28 @@
 				ORM.Execute("JALBEREX7070.Transelev_UpdEnderecoPalete", parameters);
 			});
 		}
+
+		/// <summary>
+		/// Seleciona os procedimentos de consulta dos tipos de movimento informados
+		/// </summary>
+		private static List<string> SelecionarProcedimentosMovimento(IEnumerable<string> tipos)
+		{
+			var selecionados = new HashSet<string>(tipos, StringComparer.OrdinalIgnoreCase);
+
+			// An unknown type is refused, so that a typing mistake does not look like an empty result.
+			var desconhecidos = selecionados
+				.Except(ProcedimentosMovimento.Select(p => p.Key), StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			if (desconhecidos.Count > 0)
+			{
+				throw new ArgumentException("Tipo de movimento desconhecido: " + string.Join(", ", desconhecidos), nameof(tipos));
+			}
+
+			return ProcedimentosMovimento
+				.Where(p => selecionados.Contains(p.Key))
+				.Select(p => p.Value)
+				.ToList();
+		}
 	}
 }
